Item carries several copies of the same work. Start-up binding is written out in two methods, parking a held item under the inventory holder is written out twice, both modes of DropMeFromThePlayer repeat the whole throw sequence, and the loop that uses up an ID 7 distraction appears twice. A fix to one copy can easily miss the other. Each of these should exist once in the class. Public methods keep their names and signatures, and picking up, holding, dropping and throwing items should behave as they do now.

The class has four pieces of behaviour that exist in pairs. The comment above Awake admits the first one: InitializeComponent repeats the same steps so that PickUpItem can bind again when playersinv is still null. The other three are quieter: parking an item under the holder, spawning the thrown copy, and walking the inventory list for the ID 7 entry. None of them is broken today. The trouble is that nothing keeps the copies in step.

Binding is the most exposed pair. InitializeComponent looks up the inventory, the save state object, the player, the game controller, the throw point, three more menu components, the explosion prefab and the mesh renderer, then sets the static equipmentEffect and the FPPickUpFound flag. If someone adds a field and binds it only in Awake, an item that gets its references through the other route is left with a null. That is hard to trace, because it depends on how the item came into play.

That second route matters in this program. Character and the save-state class both set flags on item references and call PickUpItem on them directly, and some of those references are probably prefabs that have never been awake. So InitializeComponent has to stay public, stay virtual and stay complete. The natural shape is for it to own the body and for Awake to call it.

I prefer that to a third private method that both would call. A third method would leave two public entry points that only forward, and a reader would have one more hop to follow. The cost is that InitializeComponent is virtual, so a subclass that overrides it would now have its override run at Awake as well. I expect no such subclass, but a search for overrides is still worth doing before this goes in.

The explanatory comments belong with the body, so they stay beside the code they describe, and the summary has to change. It currently says that one method repeats the other, which becomes false. It should say that Awake calls the method and that PickUpItem calls it again when playersinv is still null. The sentence about missing tagged objects still applies to the lookups and moves with them.

Parking is the second pair. MoveMeToThePlayer, for an item that is not hidden in the hierarchy, sets canGet to false, parents the transform to the holder, zeroes the local position and deactivates the object. MoveMeToThePlayerIfErrorOccourred does the same four things after finding the inventory again. Only the source of the holder differs, so a small private method that takes the holder transform covers both, and the note about clearing canGet first goes with it.

I leave the second lookup in MoveMeToThePlayerIfErrorOccourred alone. Its comment says it deliberately avoids relying on playersinv, and replacing it with the field would alter when the method works. One small ordering detail does shift there: the holder is now read before canGet is cleared, where today canGet is cleared first. That could only show if the tagged menu object had no Inventory component, and in that case the method throws a null reference either way.

DropMeFromThePlayer is the third pair. Both branches set canGet and isDistractionEnabledafterDrop to true, instantiate at the throw point, turn canGet off again, activate the copy, detach it, give it the same name and put its Rigidbody to sleep. Only the ending depends on makeDuplicate. With false, distractionIsWorking is cleared and the held object is destroyed. With true, the held object stays and the distraction is used up through character.UseItem.

The order inside that shared sequence is important. The copy has to be made while canGet and the distraction flag are true, because Instantiate carries those values over, and canGet has to go back to false on the held object afterwards. I keep the statements in exactly that order and move the choice on makeDuplicate to after the Sleep call, which is the first point where the branches really differ. A copy without a Rigidbody still throws at the same spot, before either ending runs.

Take DropMeFromThePlayer(false) on an item named Bottle. Under the present code the copy is named Bottle, has canGet true and isDistractionEnabledafterDrop true, and the held object ends with canGet false and is queued for destruction. Under the new code the same statements run in the same order and give the same values. With true, and an updated list whose IDs are 0, 7 and 8, the present loop calls UseItem once, for the second entry, with 0 and true. The new code makes that same single call after spawning the same copy.

The list walk is also in ExplodingDistractionThrowed, in its branch for a distraction that is not the last. I move the loop into a private method as it stands. It reads the list length on every pass and does not stop at the first match, so two ID 7 entries mean two UseItem calls. Breaking out early or caching the length looks tempting, but UseItem probably changes the inventory while the loop runs, and either tweak could alter the result. That would be a separate decision.

In the same method, the local _last is always true, and the test compares _isLastOne against it. For an input of true, the comparison yields true and the object is destroyed; for false, it yields false and the loop runs. Testing _isLastOne directly gives the same two outcomes, so the local serves no purpose. The parameter name stays, in case something passes it by name.

I considered a single method with flags for all the ways an item moves between hand, inventory and world, and decided against it. Parking and throwing share only the canGet assignment, and merging them would hide the ordering that each relies on. Two narrow private helpers, plus Awake forwarding to the existing initializer, remove the repetition without adding anything that other classes could start to depend on.

Tests should pin the observable ends rather than the helpers. Waking an item should leave playersinv and character bound, and calling InitializeComponent again should leave them bound to the same objects. Both parking routes should leave canGet false, the local position at zero and the object inactive under the holder. Both drop modes should give an active, unparented copy with the held item's name and canGet true, and only the false mode should destroy the held object. For ExplodingDistractionThrowed, true should destroy it and false should leave it in place while the ID 7 entry is used.

@@ -86,12 +86,16 @@
 	private global::EquipmentInventoryContentSaveState inventoryContentForSave;
 	private GameObject gameController;
 
+	public virtual void Awake()
+	{
+		InitializeComponent();
+	}
+
 	/// <summary>
 	/// Every lookup here fails with an exception if its tagged object is missing from the scene.
-	/// InitializeComponent repeats the same steps so PickUpItem can bind again when playersinv is
-	/// still null.
+	/// Awake calls this, and PickUpItem calls it to bind again when playersinv is still null.
 	/// </summary>
-	public virtual void Awake()
+	public virtual void InitializeComponent()
 	{
 		playersinv = (Inventory)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent(typeof(Inventory));
 		inventoryContentForSave = (global::EquipmentInventoryContentSaveState)GameObject.FindGameObjectWithTag("EquipInventoryContentForSave").GetComponent("EquipmentInventoryContentSaveState");
@@ -124,35 +128,6 @@
 		}
 	}
 
-	public virtual void InitializeComponent()
-	{
-		playersinv = (Inventory)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent(typeof(Inventory));
-		inventoryContentForSave = (global::EquipmentInventoryContentSaveState)GameObject.FindGameObjectWithTag("EquipInventoryContentForSave").GetComponent("EquipmentInventoryContentSaveState");
-		player = GameObject.FindGameObjectWithTag("Player");
-		gameController = GameObject.FindGameObjectWithTag("GameController");
-		throwPoint = GameObject.Find("ThrowPoint");
-		inventoryDisplay = (InventoryDisplay)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent("InventoryDisplay");
-		character = (Character)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent("Character");
-		characterEquipmentCheck = (global::CharacterEquipmentCheck)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent("CharacterEquipmentCheck");
-		fireExplosionEffect = Resources.Load("Effects/Explosion_01_Little") as GameObject;
-		meshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
-		if ((bool)(EquipmentEffect)GetComponent(typeof(EquipmentEffect)))
-		{
-			equipmentEffect = (EquipmentEffect)GetComponent(typeof(EquipmentEffect));
-		}
-		if ((FirstPersonPickUp)GetComponent(typeof(FirstPersonPickUp)) != null)
-		{
-			FPPickUpFound = true;
-		}
-		else
-		{
-			if ((FirstPersonPickUp)transform.GetComponentInChildren(typeof(FirstPersonPickUp)) != null)
-			{
-				FPPickUpFound = true;
-			}
-		}
-	}
-
 	public virtual void Start()
 	{
 		// se distrazione accendi sistema di sfere per simulare suoni
@@ -412,11 +387,7 @@
 		}
 		else
 		{
-			// canGet goes false before parenting so the held item cannot be picked up again.
-			canGet = false;
-			transform.parent = itemHolderObject;
-			transform.localPosition = Vector3.zero;
-			gameObject.SetActive(false);
+			ParkUnderHolder(itemHolderObject);
 		}
 		// Fill in the inventory list of items.
 		inventoryDisplay.UpdateInventory();
@@ -424,12 +395,16 @@
 
 	public virtual void MoveMeToThePlayerIfErrorOccourred()
 	{
-		Inventory _playersinv;
-		_playersinv = null;
 		// Finds the inventory again rather than relying on playersinv.
-		_playersinv = (Inventory)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent(typeof(Inventory));
+		Inventory _playersinv = (Inventory)GameObject.FindGameObjectWithTag("MenuEquipmentPage").GetComponent(typeof(Inventory));
+		ParkUnderHolder(_playersinv.itemHolderObject);
+	}
+
+	private void ParkUnderHolder(Transform itemHolderObject)
+	{
+		// canGet goes false before parenting so the held item cannot be picked up again.
 		canGet = false;
-		transform.parent = _playersinv.itemHolderObject;
+		transform.parent = itemHolderObject;
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive(false);
 	}
@@ -441,65 +416,51 @@
 
 	public virtual void DropMeFromThePlayer(bool makeDuplicate)
 	{
-		if (!makeDuplicate)
-		{
-			GameObject go;
-			go = null;
-			// canGet and the distraction flag are set before Instantiate so the copy inherits
-			// them. canGet is then turned off again on this object.
-			canGet = true;
-			isDistractionEnabledafterDrop = true;
-			go = ((GameObject)UnityEngine.Object.Instantiate(gameObject, throwPoint.transform.position, throwPoint.transform.rotation));
-			canGet = false;
-			go.SetActive(true);
-			go.transform.parent = null;
-			go.name = gameObject.name;
-			// Needs a Rigidbody on the item, or this throws.
-			go.GetComponent<Rigidbody>().Sleep();
+		// canGet and the distraction flag are set before Instantiate so the copy inherits
+		// them. canGet is then turned off again on this object.
+		canGet = true;
+		isDistractionEnabledafterDrop = true;
+		GameObject go = ((GameObject)UnityEngine.Object.Instantiate(gameObject, throwPoint.transform.position, throwPoint.transform.rotation));
+		canGet = false;
+		go.SetActive(true);
+		go.transform.parent = null;
+		go.name = gameObject.name;
+		// Needs a Rigidbody on the item, or this throws.
+		go.GetComponent<Rigidbody>().Sleep();
+		if (makeDuplicate)
+		{
+			// Instead of erasing selected object we don't touch it because is our only one distraction
+			UseDistractionFromInventory();
+		}
+		else
+		{
 			distractionIsWorking = false;
 			Destroy(gameObject);
 		}
-		else
-		{
-			GameObject go;
-			go = null;
-			canGet = true;
-			isDistractionEnabledafterDrop = true;
-			go = ((GameObject)UnityEngine.Object.Instantiate(gameObject, throwPoint.transform.position, throwPoint.transform.rotation));
-			canGet = false;
-			go.SetActive(true);
-			go.transform.parent = null;
-			go.name = gameObject.name;
-			go.GetComponent<Rigidbody>().Sleep();
-			// Instead of erasing selected object we don't touch it because is our only one distraction
-			for (int i = 0; i < Extensions.get_length(inventoryDisplay.UpdatedList); i++)
-			{
-				Item item = (Item)inventoryDisplay.UpdatedList[i].GetComponent(typeof(Item));
-				if (item.ID_Weapon == 7)
-				{
-					character.UseItem(item, 0, true);
-				}
-			}
-		}
 	}
 
 	public virtual void ExplodingDistractionThrowed(bool _isLastOne)
 	{
-		bool _last = true;
 		// The last distraction destroys the held object. Otherwise one use is taken instead.
-		if (_isLastOne == _last)
+		if (_isLastOne)
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
-			for (int i = 0; i < Extensions.get_length(inventoryDisplay.UpdatedList); i++)
-			{
-				Item item = (Item)inventoryDisplay.UpdatedList[i].GetComponent(typeof(Item));
-				if (item.ID_Weapon == 7)
-				{
-					character.UseItem(item, 0, true);
-				}
+			UseDistractionFromInventory();
+		}
+	}
+
+	private void UseDistractionFromInventory()
+	{
+		// The list length is read again on every pass, and every ID 7 entry is used.
+		for (int i = 0; i < Extensions.get_length(inventoryDisplay.UpdatedList); i++)
+		{
+			Item item = (Item)inventoryDisplay.UpdatedList[i].GetComponent(typeof(Item));
+			if (item.ID_Weapon == 7)
+			{
+				character.UseItem(item, 0, true);
 			}
 		}
 	}
